The pause menu re-applies its shown or hidden state on every call, even when nothing changes. Init, the resume button and the scene controller all hide it, often when it is already hidden. Requests for the current state should be skipped cheaply, with no visible change in behaviour.

ToggleMenu always calls pauseObj.SetActive(enable) and sets pauseCanvas.enabled = enable. Both are property writes that cross into the engine's native side. Changing a canvas's enabled state can probably also mark it for a rebuild. The method is called from several places. Init hides the menu first thing. OnResumeButton hides it and then tells the controller to resume. The controller also calls ToggleMenu(true) and ToggleMenu(false) directly from its own pause and resume paths. So the same hide request probably reaches the menu more than once in a row, and each one pays for two native writes that leave the scene as it was.

My fix is to remember the last state ToggleMenu applied and return early when a call asks for that same state. I could read pauseObj.activeSelf and pauseCanvas.enabled back to compare, but those reads are native calls too, so little would be saved. A managed field is the cheap check, and ToggleMenu is the only place that writes the two properties. I make the field a nullable bool that starts as null. The first call, Init's ToggleMenu(false), then always reaches the scene, even if the prefab was saved with the menu active. Because the check sits inside ToggleMenu, every caller benefits and none of them has to change.

One edge case is something outside ToggleMenu activating pauseObj or the canvas behind its back. The cached state would then be stale. I don't expect that, since the summary says the object and the canvas are always switched together through this method. I add a line to the summary saying that repeated requests are skipped. A test should keep checking that pauseObj.activeSelf is false right after Init. It should also check that ToggleMenu(true) after a hide really shows the menu.

Example: Init, then OnResumeButton, then the controller's ToggleMenu(true). Today that is three ToggleMenu calls and six native writes, and the second call rewrites false over false on both objects. With the change, Init applies false, the resume call returns at the comparison, and ToggleMenu(true) applies true. That is four writes, with the same final state: pauseObj active and the canvas enabled.

@@ -25,6 +25,8 @@
 
 	private BriefSceneController _sceneController;
 	private bool _isInitialized;
+	// Last state applied by ToggleMenu; null until the first call so that call always reaches the scene.
+	private bool? _isMenuShown;
 
 	public void Init(BriefSceneController sc)
 	{
@@ -76,9 +78,13 @@
 
 	/// <summary>
 	/// The object and the canvas are always switched together.
+	/// Calls that ask for the state already applied return without touching either.
 	/// </summary>
 	public void ToggleMenu(bool enable)
     {
+        if (_isMenuShown == enable)
+            return;
+        _isMenuShown = enable;
         pauseObj.SetActive(enable);
         pauseCanvas.enabled = enable;
     }
